Overlapping power-ups cut each other short. A second hurtless pickup is ended by the first one's countdown. A sprint that finishes takes away the protection of a shield that still has time left, and a shield that finishes strips a sprint that is still running. Ending protection during a sprint with no shield also costs speed the runner never gained. Each power-up should last its full time whatever else is active, and only a real shield should give its speed back. Changing form during a sprint should end an overlapping shield too, so a form still begins unprotected.

The trouble starts with the Protection flag having two owners. OnTriggerProtection sets it for a shield, and SetupSprint sets it because a sprint is meant to be safe as well. Each has its own timer and its own stop method, but both stop methods clear the flag unconditionally. Whichever power-up finishes first therefore decides for the other one, and nothing in the flag itself says who still needs it.

Take a sprint started at second 0 with a duration of 5 and a shield collected at second 3 with protectionDuration at 5. Under the present lines StopSprint runs at second 5 and clears Protection, although the shield timer has until second 8. For three seconds the runner has the shield's timer and extra speed but not the flag. The reverse is just as wrong: a shield at second 0 and a sprint at second 2 lose Protection at second 5, while the sprint goes on until second 7.

Hurtless has a different cause with the same symptom. SetupHurtless keeps no timer id, so every call creates another timer, and each of them ends in StopHurtless. Calling it with 5 at second 0 and again at second 3 gives two timers. The first fires at second 5 and clears the flag, so the second pickup adds nothing. At second 8 the other timer fires and raises the stop event again for a state that is already gone.

For Hurtless I want the latest call to decide. There are two ways to get there: call Start on the held timer, as the magnet and sprint do, or stop the held timer and create a fresh one. I choose the second, because SetupHurtless takes a duration and honours it on every call today. Restarting the old timer would silently ignore a different value on the second call. With the example above, the first timer is stopped at second 3 and the flag goes at second 8, with a single stop event.

That approach relies on a stopped timer not ticking afterwards. The existing stop methods already depend on the same thing: TryToStopStates calls StopMagnet or StopProtection well before their timers run out, and those methods call Stop on the timer and forget its id. I add no new assumption about the timer class, but it is the first thing to check if a test shows an early end.

For Protection I need to know whether a shield is in force, independently of the flag. The timer id looks like a ready answer, since -1 means no timer is held. However, the field is a plain int without an initial value, so until something assigns -1 it reads 0 and would look like a running shield. A separate bool, bShielded, set only when a shield timer is really created and cleared in StopProtection, has no such ambiguous period. For the sprint side the Sprint flag is enough, because StopSprint removes it before the question is asked.

With those two facts, one small method can settle the matter: ReleaseProtection clears the flag only when there is neither a shield nor a sprint. Both stop methods call it after giving up their own claim. In the first example StopSprint leaves Protection on at second 5 because bShielded is true, and StopProtection clears it at second 8. In the reverse case the flag survives second 5 because Sprint is still set, and goes at second 7.

Keeping the flag through a sprint has a consequence I have to deal with. ActionCtrl calls StopProtection on the runner, probably when a protected runner is hit or a form takes over. Today such a call during a plain sprint clears the flag and also runs PowerDown(0.8f), although no shield ever ran PowerUp. With a baseVelocity of 10 the runner would drop to 9.2 for nothing. If the flag now stays on, the same call could probably come several times in one sprint, and each one would take another 0.8.

So the speed is given back only when a shield was in force at the moment of the call. StopProtection remembers bShielded before clearing it and runs PowerDown only in that case. The stop event still fires on every call, since listeners may use it to tidy up their visuals, and protectionDuration still returns to 5. A normal shield is unaffected: it gains 0.8 when its timer is created and loses 0.8 when it ends. A second pickup meanwhile restarts the same timer without raising speed again.

TryToStopStates needs attention for the same reason. Today its sprint branch calls StopSprint, which always drops Protection, so whatever follows starts without the flag even if a shield overlaps. Once StopSprint respects the shield, that would no longer hold. I therefore let the branch end the shield as well when one is in force. The visible difference is that the shield's stop event and slow-down come at that moment instead of later from its timer. A magnet beside a sprint is left alone, as now.

The timer handling is written out almost identically in SetupMagnet, SetupSprint and OnTriggerProtection, with a matching triple in the stop methods. Adding a fourth copy for Hurtless would be the cheap way, but the lack of shared handling is part of why Hurtless went its own way. I put the pattern in BeginTimer and EndTimer, which work on the id fields through ref parameters. BeginTimer reports whether it created a timer, which is what the sprint and the shield need to fire their start events only once.

There is one typing detail. I cannot assume the declared type of Tick, only that it accepts parameterless void methods, since StopMagnet and the others are attached to it directly. BeginTimer therefore takes a System.Action and attaches a lambda that calls it, which fits any delegate of that shape. I write System.Action in full instead of importing System, because that import would make the plain name Object ambiguous wherever it is used beside UnityEngine.

The public signatures do not move. RunTests calls OnTriggerProtection and SetupHurtless(5f), and both keep compiling with the same meaning: the first sets the flag and starts a shield, the second sets Hurtless for the given time. The magnet keeps its restart rule, so its duration argument still matters only when a new timer is made. The order also stays the same for sprint and shield: the id is stored before the start events fire, so a listener that looks at the runner finds it in the same state as today.

Tests should pin down the overlaps, not the single cases. Two SetupHurtless calls three seconds apart should leave the flag on past the first deadline and produce one stop event. A sprint ending inside a shield, and a shield ending inside a sprint, should both keep Protection until the later end. StopProtection during a plain sprint should leave baseVelocity and the flag untouched. Finally, a form change with sprint and shield both active should leave neither flag set, and baseVelocity back at its value before the shield.

@@ -74,12 +74,22 @@
     private List<Transform> starList=new List<Transform>();
     private GameObject magnetBox;
     /// <summary>
-    /// TimerManager ids, with -1 meaning no timer is held; the Setup methods check this to choose
-    /// between restarting the existing timer and creating a new one.
+    /// TimerManager ids, with -1 meaning no timer is held; BeginTimer checks this to choose between
+    /// restarting the existing timer and creating a new one.
     /// </summary>
     private int protectionTimerId;
     private int magnetTimerId;
     private int sprintTimerId;
+    /// <summary>
+    /// Id of the timer that will end the current Hurtless; it starts at -1 so that the first
+    /// SetupHurtless finds nothing to stop.
+    /// </summary>
+    private int hurtlessTimerId = -1;
+    /// <summary>
+    /// True from the creation of a shield timer until StopProtection. The Protection flag cannot
+    /// tell this, because a sprint sets the same flag.
+    /// </summary>
+    private bool bShielded;
     /// <summary>
     /// Set and cleared by the FlyMode and StopFlyMode events; while true, strength does not
     /// recover.
@@ -655,6 +665,57 @@
     
 
     /// <summary>
+    /// Starts the countdown of one power-up. A held timer is started again and keeps its own
+    /// duration; otherwise a new one is created, and its id is stored before this returns. The
+    /// result is true only when a new timer was made, so callers can fire start events once.
+    /// </summary>
+    private bool BeginTimer( ref int timerId, float duration, System.Action onExpired )
+    {
+        if( timerId != -1 )
+        {
+            Timer heldTimer = TimerManager.GetInstance().GetTimer( timerId );
+            if( heldTimer != null )
+            {
+                heldTimer.Start();
+            }
+            return false;
+        }
+
+        Timer timer = TimerManager.GetInstance().CreateTimer( duration, TimerType.Once ,-1);
+        timer.Tick += () => onExpired();
+        timer.Start();
+        timerId = timer.timerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the held timer, if any, and marks the id as free so the next BeginTimer creates a new
+    /// one.
+    /// </summary>
+    private void EndTimer( ref int timerId )
+    {
+        if( timerId == -1 )
+            return;
+
+        Timer timer = TimerManager.GetInstance().GetTimer( timerId );
+        if( timer != null )
+            timer.Stop();
+        timerId = -1;
+    }
+
+    /// <summary>
+    /// Protection has two possible owners, a shield and a sprint. Called when either one ends, this
+    /// clears the flag only once neither is left.
+    /// </summary>
+    private void ReleaseProtection()
+    {
+        if( !bShielded && !IsStated( RunnerState.Sprint ) )
+        {
+            SubState( RunnerState.Protection );
+        }
+    }
+
+    /// <summary>
     /// A pickup while the timer id is held calls Start on that same timer instead of creating
     /// another, so the duration argument is used only when a new timer is made.
     /// </summary>
@@ -671,27 +732,14 @@
         }
 
 
-        if( magnetTimerId != -1 )
-        {
-            Timer timer = TimerManager.GetInstance().GetTimer( magnetTimerId );
-            if( timer != null )
-            {
-                timer.Start();
-            }
-        }
-        else
-        {
-            Timer timer = TimerManager.GetInstance().CreateTimer( duration, TimerType.Once ,-1);
-            timer.Tick += StopMagnet;
-            timer.Start();
-            magnetTimerId = timer.timerId;
-        }
+        BeginTimer( ref magnetTimerId, duration, StopMagnet );
         
     }
     
     /// <summary>
     /// Sprint brings Protection with it, but not through the protection timer, and StopSprint
-    /// clears both flags. The sprint and speed-up events fire only when a new timer is made, so a
+    /// gives it up again unless a shield still needs it.
+    /// The sprint and speed-up events fire only when a new timer is made, so a
     /// second pickup during a sprint does not raise the speed again.
     /// </summary>
     public void SetupSprint( float duration)
@@ -699,21 +747,8 @@
         AppendState( RunnerState.Sprint );
         AppendState( RunnerState.Protection );
         
-        if( sprintTimerId != -1 )
-        {
-            Timer timer = TimerManager.GetInstance().GetTimer( sprintTimerId );
-            
-            if( timer != null )
-            {
-                timer.Start();
-            }
-        }
-        else
-        {        
-            Timer timer = TimerManager.GetInstance().CreateTimer( duration, TimerType.Once ,-1);
-            timer.Tick += StopSprint;
-            timer.Start();
-            sprintTimerId = timer.timerId;
+        if( BeginTimer( ref sprintTimerId, duration, StopSprint ) )
+        {
             GameEventManager.TriggerSprint();
             
             GameEventManager.TriggerSpeedUp(8);
@@ -721,17 +756,17 @@
     }
 
     /// <summary>
-    /// Unlike the other power-ups, no timer id is kept here: every call creates and starts a new
-    /// timer.
+    /// Unlike the other power-ups, a held timer is stopped and replaced instead of restarted, so
+    /// the duration of the latest call always decides when Hurtless ends.
     /// </summary>
     public void SetupHurtless(float duration)
     {
         AppendState( RunnerState.Hurtless);
 
 
-        Timer timer = TimerManager.GetInstance().CreateTimer(duration, TimerType.Once, -1);
-        timer.Tick += StopHurtless;
-        timer.Start();
+        // Without this the earlier timer would still tick and end the new Hurtless too soon.
+        EndTimer( ref hurtlessTimerId );
+        BeginTimer( ref hurtlessTimerId, duration, StopHurtless );
 
     }
 
@@ -742,10 +777,7 @@
     /// </summary>
     void StopMagnet()
     {
-        Timer timer = TimerManager.GetInstance().GetTimer( magnetTimerId );
-        if( timer != null )
-            timer.Stop();
-        magnetTimerId = -1;
+        EndTimer( ref magnetTimerId );
         SubState( RunnerState.Magnet );
         magnetBox.SetActive(false);
         if( starList != null )
@@ -759,46 +791,56 @@
     /// </summary>
     public void StopProtection()
     {
-        Timer timer = TimerManager.GetInstance().GetTimer( protectionTimerId );
-        if( timer != null )
-            timer.Stop();
-        protectionTimerId = -1;
-        SubState( RunnerState.Protection);
+        bool wasShielded = bShielded;
+
+        EndTimer( ref protectionTimerId );
+        bShielded = false;
+        ReleaseProtection();
         GameEventManager.TriggerStopProtection();
-        PowerDown(0.8f);
+        // During a plain sprint there was no PowerUp, so there is no speed to give back.
+        if( wasShielded )
+        {
+            PowerDown(0.8f);
+        }
         protectionDuration = 5f;
     }
     
     /// <summary>
-    /// Clears both flags that SetupSprint set and raises the stop-sprint and slow-down events.
+    /// Clears Sprint, gives up its claim on Protection and raises the stop-sprint and slow-down
+    /// events. Protection stays set while a shield is still running.
     /// </summary>
     void StopSprint()
     {
-        Timer timer = TimerManager.GetInstance().GetTimer( sprintTimerId );
-        if( timer != null )
-            timer.Stop();
-        sprintTimerId = -1;
+        EndTimer( ref sprintTimerId );
+        // Sprint has to go first, because ReleaseProtection looks at it.
         SubState( RunnerState.Sprint );
-        SubState( RunnerState.Protection );
+        ReleaseProtection();
         GameEventManager.TriggerStopSprint();
         GameEventManager.TriggerSlowDown(12);
     }
 
     void StopHurtless()
     {
+        EndTimer( ref hurtlessTimerId );
         SubState(RunnerState.Hurtless);
         GameEventManager.TriggerStopHurtless();
 
     }
     /// <summary>
-    /// Stops at most one power-up, by priority: sprint (which also drops its protection), else
-    /// protection, else magnet. A magnet running alongside a sprint stays on.
+    /// Stops running power-ups by priority: sprint together with any shield that overlaps it, else
+    /// protection, else magnet. Protection is therefore never left on, while a magnet running
+    /// alongside a sprint stays on.
     /// </summary>
     void TryToStopStates()
     {
         if (IsStated(RunnerState.Sprint))
         {
             StopSprint();
+            // StopSprint leaves Protection to a running shield, so the shield is ended here too.
+            if (bShielded)
+            {
+                StopProtection();
+            }
         }
         else if (IsStated(RunnerState.Protection))
         {
@@ -895,14 +937,11 @@
 	{
         AppendState(RunnerState.Protection);
 
-        if ( protectionTimerId == -1 )
-        {
-            // protectionDuration is read only when the timer is created, so GameStopIdle sets it
-            // before this runs.
-            Timer timer = TimerManager.GetInstance().CreateTimer( protectionDuration , TimerType.Once ,-1);
-            timer.Tick += StopProtection;
-            timer.Start();
-            protectionTimerId = timer.timerId;
+        // protectionDuration takes effect only when the timer is created, so GameStopIdle sets it
+        // before this runs.
+        if ( BeginTimer( ref protectionTimerId, protectionDuration, StopProtection ) )
+        {
+            bShielded = true;
             GameEventManager.TriggerProtection();
             PowerUp(0.8f);
 
@@ -916,14 +955,6 @@
             if (_gameGUI != null)
             {
                 _gameGUI.ShowTouxiang();
-            }
-        }
-        else
-        {
-            Timer timer = TimerManager.GetInstance().GetTimer( protectionTimerId );
-            if( timer != null )
-            {
-                timer.Start();
             }
         }
 
